XmlSerialization only works with strings. A caller holding XML as bytes, such as a file or a response body, must pick an encoding and decode the text first, ignoring what the document declares. A caller that wants bytes gets text declaring utf-16, which is wrong once stored as UTF-8. Let the class also read an object from a stream, honouring the document's own encoding, and write one to a stream as UTF-8 with a matching declaration. Leave the caller's stream open, and keep string behaviour unchanged.

Deserialize accepts only a string and wraps it in a StringReader, so by the time the XmlReader sees the document its bytes are already characters. Whatever encoding the XML declaration names no longer matters, because the caller has decided it. In the other direction, Serialize collects its output in a StringWriter, and the declaration therefore says utf-16. That is honest for a .NET string and wrong as soon as someone encodes the string as UTF-8.

Two examples show the cost. Take an ISO-8859-1 document that declares its encoding and holds é as the single byte E9. A caller who decodes it as UTF-8 hands Deserialize a string with the replacement character U+FFFD in that place, and it parses without complaint into a wrong value. Given the stream itself, the reader sees the declaration and yields é. For output, an object with the value é serializes today to text beginning with a declaration of encoding="utf-16"; stored as UTF-8, that text holds é as C3 A9 under a false label. The stream form writes the same C3 A9 under encoding="utf-8".

I add one overload in each direction on the same class. The obvious shortcut is to wrap the string methods: read the stream with a StreamReader and pass on the text, or encode the returned string. That keeps both faults, since StreamReader knows nothing of the XML declaration and the returned string still says utf-16. The XML reader and writer have to sit directly on the stream. For the writer I set the encoding explicitly, using UTF8Encoding without a byte order mark, so that the bytes start at the declaration and the label matches them.

Both ways of reading should accept the same documents, so the reader settings that prohibit DTDs move into one private helper that both use. A DOCTYPE then fails from a stream exactly as it does from a string. In the string method everything else keeps its order: the serializer is built first, then the StringReader, then the XmlReader, so the same exceptions arise for the same bad input.

The stream belongs to the caller. XmlReaderSettings and XmlWriterSettings leave the underlying stream open by default, and disposing the writer flushes what it has buffered. Two things are worth knowing. The reader buffers ahead, so the stream position after reading is not a reliable marker for the end of the document. And if serialization throws midway, some bytes may already be in the destination, whereas the string method simply returns nothing.

Text from the string form of Serialize that has been saved as UTF-8 without a byte order mark cannot be read through the stream form: the declaration claims utf-16, the bytes disagree, and the reader throws. Such data still loads by the string route, so I leave the string output alone. As for existing calls, the authentication provider passes a response string and keeps binding to the string overload; only a bare null literal would become ambiguous. ISerialization stays as it is, because extending it would break any other implementer, and whether there is one still has to be checked. Code that holds only the interface therefore does not gain the stream methods yet.

Tests should pin down a round trip through a MemoryStream with a non-ASCII value, the utf-8 declaration with no leading EF BB BF, and the ISO-8859-1 case. They should also check that the stream is still usable after both calls, that a DOCTYPE is rejected from a stream, and that the string form still declares utf-16.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Performs serialization using XMLSerializer utility class.
-    /// Serializes and deserializes an object into or from a string.
+    /// Serializes and deserializes an object into or from a string or a stream of encoded XML.
     /// </summary>
     public class XmlSerialization : ISerialization
     {
@@ -24,14 +25,27 @@
             // each time.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 #pragma warning restore IDE0067 // Dispose objects before losing scope
-            // Prohibiting DTDs makes any input with a DOCTYPE fail with an exception instead of
-            // expanding entities.
-            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
             using (StringReader textReader = new StringReader(xmlString))
-            using (XmlReader xmlReader = XmlReader.Create(textReader, readerSettings))
+            using (XmlReader xmlReader = XmlReader.Create(textReader, CreateReaderSettings()))
             {
                 // The cast throws if the root element does not match T; parse errors propagate to
                 // the caller.
+                return (T)xmlSerializer.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a stream of encoded XML to an object of the specified type
+        /// </summary>
+        /// <typeparam name="T">Serialized object type</typeparam>
+        /// <param name="stream">Stream to read the XML document from; it is left open</param>
+        /// <returns>Serialized object type instance</returns>
+        public T Deserialize<T>(Stream stream) where T : class
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            // The reader finds the encoding from the byte order mark or the XML declaration.
+            using (XmlReader xmlReader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
                 return (T)xmlSerializer.Deserialize(xmlReader);
             }
         }
@@ -55,5 +69,29 @@
                 return textWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Serialize an object of the specified type into a stream as UTF-8 encoded XML
+        /// </summary>
+        /// <typeparam name="T">Type to serialize</typeparam>
+        /// <param name="item">Serialized item instance</param>
+        /// <param name="stream">Stream to write the XML document to; it is left open</param>
+        public void Serialize<T>(T item, Stream stream) where T : class
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            // No byte order mark is written; the XML declaration names utf-8.
+            XmlWriterSettings writerSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, writerSettings))
+            {
+                xmlSerializer.Serialize(xmlWriter, item);
+            }
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // Prohibiting DTDs makes any input with a DOCTYPE fail with an exception instead of
+            // expanding entities.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+        }
     }
 }
